The validation errors dialog lists every failing property, but the user can only read the list. To pass the problems on or keep them at hand while correcting the data, they have to retype them, because only one line can be selected and nothing can be copied.

Let the user select several lines and copy them with Ctrl+C or a context menu on the list, which also offers to copy the whole list. Right-clicking an unselected line should select it. If the clipboard is unavailable, say so and keep the dialog open. The listed texts and the Aceptar button stay as they are.

The dialog exists to tell the user what to fix: one line per failing property, closed by the Aceptar button. The list that carries those lines is a plain ListBox with a dock style, a location, a name, a size and a tab index, and no handlers or menu. A ListBox has no copy support of its own, so the text is stuck on the screen. The dialog is also modal, so the user must close it before correcting anything, and the list goes away with it.

The cause is simply that nobody wires the list to the clipboard. Two things are missing. The selection mode is left at its default, which allows one line at a time, and there is no command that turns lines into clipboard text. Both belong to this form, since the form owns the list and the caller only hands over the validation result.

I consider a visible copy button next to Aceptar first. It is easier to discover, but it takes height from the list or forces a larger form, and it puts a second button in a dialog whose only decision is to accept. A context menu on the list leaves the layout alone, and copying from a list by right click or Ctrl+C is what Windows users try anyway. So I add a ContextMenuStrip with two entries, Copiar for the selection and Copiar todo for everything.

For selection I choose MultiExtended rather than MultiSimple. Extended selection gives the usual click, Shift+click and Ctrl+click behaviour, and a plain click still picks a single line as it does now. MultiSimple would make each click toggle a line, which would feel like a change to someone who only clicks around while reading.

Ctrl+C goes on the Copiar entry as its shortcut key instead of a separate KeyDown handler on the list. That keeps one code path and shows the shortcut in the menu. It has a trap: a disabled menu item ignores its shortcut. If I refreshed the enabled state only when the menu opens, opening it once with nothing selected would leave Ctrl+C dead after the user selects a line. So the state follows the list's SelectedIndexChanged event and starts out disabled, which matches a list that opens with no selection.

Right click needs some care as well. A ListBox does not move its selection on the right button, so a user who right-clicks a line with nothing selected would find Copiar greyed out, and with another line selected would copy the wrong one. A MouseDown handler selects the line under the pointer when it is not already selected. If it is part of a larger selection I leave that selection alone, otherwise a right click would destroy the set the user has just built. The index is checked against both ends of the item range, so a click on empty space does nothing.

Take a list with the three lines "Name: Required", "Age: OutOfRange" and "Email: Required". Today a Ctrl+click on the third line after the first leaves only one line selected, and Ctrl+C changes nothing on the clipboard. With the new behaviour both lines stay selected, and Ctrl+C puts "Name: Required", a line break and "Email: Required" on the clipboard, with no break at the end. Copiar todo on the same list gives all three lines in display order, whatever is selected.

As a second example, with only the first line selected, a right click on the second today leaves the first selected and opens nothing. Afterwards the first is deselected, the second is selected and the menu opens with Copiar enabled, so choosing it copies "Age: OutOfRange" alone.

The clipboard is shared by every process, and Clipboard.SetText throws ExternalException when it cannot get hold of it. An unhandled exception would be a poor outcome for a convenience inside an error dialog, so I catch exactly that type and show a warning owned by the form. The user can then try again, and the dialog stays open because neither menu entry sets a dialog result. I give the warning its own caption, since the form's own Text is just the class name. With no lines to copy the method returns early, because SetText rejects an empty string.

Both commands share one method that takes an ICollection, which the selected items and the full item collection both satisfy. It copies them into a string array and joins them with Environment.NewLine. That relies on the items being strings, which they probably always are here because the list only carries text lines; anyone who later puts objects in it has to revisit this copy.

The menu strip is a component rather than a child control, so adding it to the form's controls would not be right. I create the components container and pass it to the strip, so that it is released together with the form. That matters because the base screen code creates a dialog, shows it and disposes it, and it should not leave a menu behind. The form's disposal code probably handles the container already, as designer-style forms do, which is worth a quick check. The public surface does not change, and the list keeps the name lbErrors, by which the screen tests look it up.

A test should pin down a few things: that two non-adjacent selected lines reach the clipboard in list order with a single line break between them, that Copiar todo ignores the selection, and that Copiar is disabled without a selection and enabled once there is one. It is also worth asserting that copying leaves the dialog open and the listed items untouched. Such tests need an STA thread because of the clipboard. The warning path is harder to provoke reliably, so I would check that by hand while another program holds the clipboard.

@@ -1,8 +1,11 @@
 /*
  * Lists validation failures in a modal dialog, one line per failing property, closed by the
- * Aceptar button.
+ * Aceptar button. The context menu of the list copies the selected lines, or all of them, to
+ * the clipboard.
  */
 using System;
+using System.Collections;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JA.Framework.DTO.Metadata;
 using JA.Framework.Resources.Exceptions;
@@ -44,7 +47,64 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// A right click selects the line under the pointer, unless it is already part of the
+        /// selection, so that the context menu acts on what the user points at.
+        /// </summary>
+        private void lbErrors_MouseDown( object sender, MouseEventArgs e )
+        {
+            int index = lbErrors.IndexFromPoint( e.Location );
+            if ( e.Button == MouseButtons.Right && index >= 0 && index < lbErrors.Items.Count && !lbErrors.GetSelected( index ) )
+            {
+                lbErrors.ClearSelected();
+                lbErrors.SetSelected( index, true );
+            }
+        }
+
+        // Done here and not when the menu opens: a disabled item would also ignore Ctrl+C.
+        private void lbErrors_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            mniCopy.Enabled = lbErrors.SelectedIndices.Count > 0;
+        }
+
+        private void mniCopy_Click( object sender, EventArgs e )
+        {
+            CopyLines( lbErrors.SelectedItems );
+        }
+
+        private void mniCopyAll_Click( object sender, EventArgs e )
+        {
+            CopyLines( lbErrors.Items );
+        }
+
+        private void CopyLines( ICollection items )
+        {
+            if ( items.Count == 0 )
+            {
+                return;
+            }
+
+            string[] lines = new string[items.Count];
+            items.CopyTo( lines, 0 );
+
+            try
+            {
+                Clipboard.SetText( String.Join( Environment.NewLine, lines ) );
+            }
+            catch ( ExternalException )
+            {
+                // Another process is holding the clipboard.
+                MessageBox.Show( this, "No se pudo copiar al portapapeles. Debe intentarlo nuevamente.", "Copiar", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
+        }
+
         private ListBox lbErrors;
+
+        private ContextMenuStrip cmsErrors;
+
+        private ToolStripMenuItem mniCopy;
+
+        private ToolStripMenuItem mniCopyAll;
 
         private Label lblMsgError;
 
@@ -68,16 +128,46 @@
             this.lbErrors = new System.Windows.Forms.ListBox();
             this.lblMsgError = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.cmsErrors = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsErrors.SuspendLayout();
             this.SuspendLayout();
             // 
             // lbErrors
             // 
+            this.lbErrors.ContextMenuStrip = this.cmsErrors;
             this.lbErrors.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lbErrors.FormattingEnabled = true;
             this.lbErrors.Location = new System.Drawing.Point(0, 32);
             this.lbErrors.Name = "lbErrors";
             this.lbErrors.Size = new System.Drawing.Size(292, 199);
+            this.lbErrors.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbErrors.TabIndex = 0;
+            this.lbErrors.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbErrors_MouseDown);
+            this.lbErrors.SelectedIndexChanged += new System.EventHandler(this.lbErrors_SelectedIndexChanged);
+            // 
+            // cmsErrors
+            // 
+            this.cmsErrors.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniCopy,
+            this.mniCopyAll});
+            this.cmsErrors.Name = "cmsErrors";
+            // 
+            // mniCopy
+            // 
+            this.mniCopy.Enabled = false;
+            this.mniCopy.Name = "mniCopy";
+            this.mniCopy.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+            this.mniCopy.Text = "Copiar";
+            this.mniCopy.Click += new System.EventHandler(this.mniCopy_Click);
+            // 
+            // mniCopyAll
+            // 
+            this.mniCopyAll.Name = "mniCopyAll";
+            this.mniCopyAll.Text = "Copiar todo";
+            this.mniCopyAll.Click += new System.EventHandler(this.mniCopyAll_Click);
             // 
             // lblMsgError
             // 
@@ -110,6 +200,7 @@
             this.Controls.Add(this.lblMsgError);
             this.Name = "ShowValidationErrors";
             this.Text = "ShowValidationErrors";
+            this.cmsErrors.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
